A curve whose data contains NaN or infinite values is handled badly. When computing limits, a point with a NaN or infinite X is not filtered out: a NaN X turns the X extent into NaN, and an infinite X widens it to infinity, so "fit to data" limits come out wrong. When drawing, every point is projected to pixels and passed to GDI+, including those with non-finite X or Y. Missing samples should show as gaps in the line and its colour wash. They should be ignored when limits are computed, so that a single bad sample cannot spoil the whole curve.

This curve type has two jobs that both walk the paired XValues and YValues arrays of its data vector. One is to report an extent, used for full display limits and for the Y range within the current X window. The other is to draw a polyline, with an optional colour wash, through those points. Both jobs assume every sample is a real number. The data vectors probably come from measurement or processing code where NaN is the usual marker for "no sample", so that assumption does not hold.

In GetExtent, the skip test is `x < XFrom || x > XTo || double.IsNaN(y)`. The Y side is guarded against NaN, but the X side is not. Any comparison with NaN is false, so a NaN X fails both range tests and the point is kept. Math.Min and Math.Max return NaN as soon as either argument is NaN, so xMin and xMax become NaN and stay NaN for the rest of the loop. Take X = {0, NaN, 2} and Y = {1, 5, 3}. Today GetFullDisplayLimits sets Left and Right to NaN. Top becomes 5, taken from the very sample whose X is missing, and Bottom becomes 1.

Infinities get through in a subtler way. GetFullDisplayLimits passes NegativeInfinity and PositiveInfinity as the window, and `+∞ > +∞` is false, so an infinite X is accepted and the extent stretches to infinity. The Y test only checks IsNaN, so an infinite Y is accepted as well, and yMax becomes infinite. Limits like that cannot be mapped to pixels in any useful way.

Draw has no guard at all. It fills a PointF array by calling CurveControl.ValueToPixel on every X and Y, then hands the whole array to DrawLines, and to FillPolygon when the wash is on. A NaN or infinite value probably comes back from ValueToPixel as a non-finite float. GDI+ then gets a polyline with an undefined vertex. At best that vertex draws as garbage; more likely GDI+ raises an overflow error or drops the line. Either way, one missing sample ruins the whole curve, not just the stretch around it.

The behaviour I want is the usual one for sampled data. A point whose X or Y is not finite is not a point. It breaks the line, the valid stretches on either side are drawn as separate polylines, and each stretch gets its own wash. The extent calculation ignores such points completely. With the same X = {0, NaN, 2} and Y = {1, 5, 3}, GetExtent should skip index 1 and report xMin 0, xMax 2, yMin 1, yMax 3. Draw should treat index 0 and index 2 as two separate one-point runs. Neither run has a line segment to draw, so nothing appears, instead of a polyline through a NaN vertex.

A second example shows the gap. With X = {0, 1, 2, 3, 4} and Y = {1, 2, NaN, 4, 5}, the new code draws one segment from sample 0 to sample 1 and another from sample 3 to sample 4. When the wash is on, each segment gets its own filled polygon down to DrawArea.Bottom. Today the single polyline would include a vertex at pixel Y of NaN.

One alternative the code itself suggests is to keep drawing a single polyline and drop only the bad samples, joining the remaining neighbours straight across the hole. That is simpler, but it draws data that does not exist. A straight line from sample 1 to sample 3 claims a value at X = 2, and the wash would fill under that invented bridge. A visible gap is the honest picture. A second alternative is to clamp non-finite values to the plot edges. That is worse still, because NaN has no meaningful edge to clamp to.

For the test itself, I add a small private static helper that says whether a double is finite: not NaN and not infinite. I use it in both places, so GetExtent and Draw agree on what counts as a point. In GetExtent the condition becomes a non-finite X or Y, or an X outside the window. The old `double.IsNaN(y)` check is folded into that test rather than kept beside it. The summary on GetExtent should say that non-finite points are left out, since "the points whose X lies in [XFrom, XTo]" is no longer the full rule. The class summary should mention the gaps as well.

For drawing, I keep one PointF buffer of size count and fill it with the current run only. When a non-finite sample arrives, or the loop ends, the run so far is handed to a private static DrawRun method and the run length goes back to zero. DrawRun copies the first Length points into an array of exactly that size, because DrawLines and FillPolygon take whole arrays. It builds the wash polygon from that run, using the run's own first and last X for the two bottom corners. Then it draws the lines. Runs shorter than two points are skipped, because DrawLines needs at least two points. A lone valid sample between two gaps therefore shows nothing, which matches what a line curve can show for it.

Since the pen and brush are now used several times, I create them once in Draw and pass them to DrawRun. That avoids making a pen per segment. The brush is created only when ColorWash is set and is otherwise null. A using statement with a null resource is legal in C#, so one pair of nested using statements covers both cases. DrawRun checks the brush for null to decide whether to fill. The faded colour adjustment and the clip setup now run before the point loop, because the pen has to exist before the first run is drawn. Neither depends on the points, so moving them changes nothing visible. The clip state is still saved before drawing and restored after, as it is today.

Some things stay as they are. The early return when fewer than two paired samples exist stays. The signature of Draw, every public property, and all the limit setters and getters are untouched. CurveFactory still builds the class with a parameterless constructor. For data with no NaN or infinity, the output is the same as before: one run covering all count points, filled and stroked with the same colours and thickness. GetMinMaxInRange and GetFullDisplayLimits keep their return values for clean data, and they only differ when non-finite samples used to corrupt the result.

One edge case needs thought: a vector where every sample is non-finite. GetExtent finds nothing and returns false, as it already does for an all-NaN Y today, so the limit methods return false and leave their ref arguments alone. Draw runs through the loop, calls DrawRun with length zero at the end, and draws nothing. A leading or trailing NaN just shortens the first or last run. Consecutive NaNs make repeated DrawRun calls with length zero, which return at once.

Tests should cover several cases. A NaN X in the middle must give a finite full extent made from the other points. An infinite Y must not become Top. An all-NaN vector must make GetFullDisplayLimits return false. On the drawing side, a vector with a NaN in the middle should draw without throwing, and onto a bitmap it should leave no stroke pixels between the two neighbours of the gap while drawing both segments. With ColorWash on, the area under the gap should stay unfilled. Clean data should produce the same bitmap as before, with and without the wash and fading.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// A curve drawn as a line through the points of its data vector, within its own limits.
+    /// Points whose X or Y is NaN or infinite are gaps: they break the line and are left out of its extent.
     /// </summary>
     public class LineCurveDisplay : ICurveDisplayInterface
     {
@@ -145,7 +146,7 @@
         }
 
         /// <summary>
-        /// The extent of the points whose X lies in [XFrom, XTo]; false when there are none.
+        /// The extent of the points with a finite X and Y whose X lies in [XFrom, XTo]; false when there are none.
         /// </summary>
         private bool GetExtent(double XFrom, double XTo, ref double xMin, ref double xMax, ref double yMin, ref double yMax)
         {
@@ -161,7 +162,7 @@
                 double x = vector.XValues[i];
                 double y = vector.YValues[i];
 
-                if (x < XFrom || x > XTo || double.IsNaN(y))
+                if (!IsFinite(x) || !IsFinite(y) || x < XFrom || x > XTo)
                     continue;
 
                 if (!found)
@@ -178,6 +179,14 @@
             return found;
         }
 
+        /// <summary>
+        /// True when the value is neither NaN nor infinite, and so can be shown as a point.
+        /// </summary>
+        private static bool IsFinite(double Value)
+        {
+            return !double.IsNaN(Value) && !double.IsInfinity(Value);
+        }
+
         #endregion
 
         #region Drawing
@@ -192,13 +201,6 @@
             if (count < 2)
                 return;
 
-            PointF[] points = new PointF[count];
-            for (int i = 0; i < count; i++)
-            {
-                points[i].X = CurveControl.ValueToPixel(vector.XValues[i], m_Left, m_Right, DrawArea.Left, DrawArea.Right - 1, !DrawLeftToRight);
-                points[i].Y = CurveControl.ValueToPixel(vector.YValues[i], m_Top, m_Bottom, DrawArea.Top, DrawArea.Bottom - 1, !PeaksUp);
-            }
-
             // A faded curve is drawn two thirds of the way to white.
             if (m_Faded)
                 DrawColor = Color.FromArgb(DrawColor.R + (255 - DrawColor.R) * 2 / 3, DrawColor.G + (255 - DrawColor.G) * 2 / 3, DrawColor.B + (255 - DrawColor.B) * 2 / 3);
@@ -206,22 +208,58 @@
             GraphicsState state = g.Save();
             g.SetClip(DrawArea, CombineMode.Intersect);
 
-            if (ColorWash)
-            {
-                // The wash fills from the line down to the plot's bottom edge.
-                PointF[] wash = new PointF[count + 2];
-                points.CopyTo(wash, 0);
-                wash[count] = new PointF(points[count - 1].X, DrawArea.Bottom);
-                wash[count + 1] = new PointF(points[0].X, DrawArea.Bottom);
-
-                using (Brush washBrush = new SolidBrush(Color.FromArgb(64, DrawColor)))
-                    g.FillPolygon(washBrush, wash);
-            }
+            // A point without a finite X and Y breaks the line, and each unbroken run is drawn on its own.
+            PointF[] points = new PointF[count];
+            int runLength = 0;
 
             using (Pen pen = new Pen(DrawColor, LineThickness))
-                g.DrawLines(pen, points);
+            using (Brush washBrush = ColorWash ? new SolidBrush(Color.FromArgb(64, DrawColor)) : null)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    double x = vector.XValues[i];
+                    double y = vector.YValues[i];
+
+                    if (!IsFinite(x) || !IsFinite(y))
+                    {
+                        DrawRun(g, points, runLength, DrawArea, pen, washBrush);
+                        runLength = 0;
+                        continue;
+                    }
+
+                    points[runLength].X = CurveControl.ValueToPixel(x, m_Left, m_Right, DrawArea.Left, DrawArea.Right - 1, !DrawLeftToRight);
+                    points[runLength].Y = CurveControl.ValueToPixel(y, m_Top, m_Bottom, DrawArea.Top, DrawArea.Bottom - 1, !PeaksUp);
+                    runLength++;
+                }
+                DrawRun(g, points, runLength, DrawArea, pen, washBrush);
+            }
 
             g.Restore(state);
+        }
+
+        /// <summary>
+        /// Draws the first Length points as one unbroken line, washed when WashBrush is given.
+        /// A run of fewer than two points has no line and is not drawn.
+        /// </summary>
+        private static void DrawRun(Graphics g, PointF[] Points, int Length, Rectangle DrawArea, Pen LinePen, Brush WashBrush)
+        {
+            if (Length < 2)
+                return;
+
+            PointF[] run = new PointF[Length];
+            Array.Copy(Points, run, Length);
+
+            if (WashBrush != null)
+            {
+                // The wash fills from the run down to the plot's bottom edge.
+                PointF[] wash = new PointF[Length + 2];
+                run.CopyTo(wash, 0);
+                wash[Length] = new PointF(run[Length - 1].X, DrawArea.Bottom);
+                wash[Length + 1] = new PointF(run[0].X, DrawArea.Bottom);
+                g.FillPolygon(WashBrush, wash);
+            }
+
+            g.DrawLines(LinePen, run);
         }
 
         #endregion
